Two of the quick buttons under the change box ask for opposite things: "Bigger Numbers" wants fewer words, while "More Detail" wants more of them. Today a press on one while the other's ask is in the box leaves both there, so the tile gets an instruction that contradicts itself and both buttons count as on. Pressing either one should put its ask where the other's stood, leaving everything else in the box as written. Text that merely contains the other ask inside a longer word must not be cut into. All other buttons keep working as now.

The eight quick buttons are treated as independent. `Toggling` has only two outcomes: if the box already contains the change it calls `Removing`, otherwise it calls `Adding`. The comment on `Quick` says the same in words: a press appends or takes out one ask while the other ones stay as written. That suits most of the list, because a bar chart, new colors and a comparison with last month can all be wanted together.

It does not suit "Bigger numbers, fewer words" and "Show more detail". Nothing in a `QuickChange` says that two asks pull against each other, since it only holds a label, words and a symbol. So `Toggling` cannot know that adding one should do something about the other, and whoever reads the box gets told to show both less and more.

Take a box that holds "Show more detail, change the colors" and a press on Bigger Numbers. Today the words go on the end and the box reads "Show more detail, change the colors, bigger numbers, fewer words". With the new behaviour it reads "Bigger numbers, fewer words, change the colors". Pressing More Detail after that brings back "Show more detail, change the colors", so the two buttons act as a switch between two readings of the same ask.

The obvious way to build this is to call `Removing` for the opposite and then `Adding` for the new ask. I don't want that. It moves the ask to the end of the box, and `Removing` finishes by putting a capital on whatever is left, so it touches words the press has nothing to do with. It is also probably awkward around full stops: cutting the ask out of "Show more detail." risks leaving the stop behind on its own. Replacing the matched stretch in place avoids all of that, and "Show more detail." simply becomes "Bigger numbers, fewer words." with its stop intact.

Replacing in place leaves one question, the first letter. I take it from the text being replaced: if the old ask began with a capital the new one goes in as written, otherwise it goes through `LowerFirst`. So "Make it a bar chart, show more detail" turns into "Make it a bar chart, bigger numbers, fewer words", and an ask that opens the box keeps its capital. Someone who typed the ask in small letters keeps small letters too.

The risk I care most about is a match inside a longer word. The compare is a plain substring search, so "Show more detail" is found in "Show more detailed labels". Swapping blindly there would give "Bigger numbers, fewer wordsed labels", which is worse than the contradiction. The search for the opposite therefore only accepts a match with no letter or digit directly on either side, and it moves on to later matches when an earlier one fails. With no acceptable match the press falls back to `Adding`, so that box gets "Show more detailed labels, bigger numbers, fewer words", just as it does now.

The search keeps the same `MatchOptions`, so case and accents are ignored for the opposite as they are for the ask itself. Because a match can then differ in length from the words searched for, the replaced stretch has to use the reported match length and not the length of the opposite. Only the first acceptable match is swapped. If somebody typed the same ask twice the second one stays, which I accept, because rewriting several places on one press would be more surprising.

The pairing belongs on the button, so `QuickChange` gets an optional `Opposite`. I make it an init property in the record's body and not a fourth positional parameter, because the constructor and the deconstruction then keep their present shape. The two asks now each appear twice, once as a button's own words and once as the other's opposite, so I hold them in private constants to stop them drifting apart. I considered pairing Bar Chart with Trend as well, but a bar chart can show a trend over time, so those two don't conflict.

The two dialogs that use these buttons pass `Words` into `Contains` and `Toggling` and put the result back into the field. Those signatures stay, so neither dialog has to change for the swap to work. They do need to work out again which buttons are on after a press, since one press can now turn another button off; whether both do that for every button still has to be checked. `Adding` keeps its meaning, so anything that calls it directly still appends. The comments on the class and on `Quick` have to mention the replacement, or they become untrue.

Tests should pin the swap in both directions, the swap in the middle of a list with its small first letter, the ask followed by a full stop, and "Show more detailed labels" falling back to appending. One more should press Bigger Numbers when both asks are already in the box: that still takes out only its own ask and leaves "Show more detail" alone. A last one should press a button with no opposite, such as New Colors, and show that it still adds beside whatever is there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The wording for the quick buttons under the change box: each button has a label, the words
-/// it puts into the "what changes or asks" box, and a symbol shown on the button.
+/// it puts into the "what changes or asks" box, a symbol shown on the button and, where two
+/// asks pull against each other, the ask it takes the place of.
 /// </summary>
 public static class TileChangeWords
 {
@@ -20,18 +21,22 @@
     /// </summary>
     private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
+    // These two name each other as opposites, so their words are kept in one place.
+    private const string BiggerNumbers = "Bigger numbers, fewer words";
+    private const string MoreDetail = "Show more detail";
+
     /// <summary>
     /// The buttons, in the order the app shows them: each one's words adapt to what the box
-    /// already holds (<see cref="Toggling"/>), so pressing a button appends or takes out one
-    /// ask while the other ones stay as written.
+    /// already holds (<see cref="Toggling"/>), so pressing a button appends, takes out or
+    /// swaps in one ask while the other ones stay as written.
     /// </summary>
     public static readonly IReadOnlyList<QuickChange> Quick =
     [
         new("Bar Chart", "Make it a bar chart", "chart.bar.fill"),
         new("Vs Last Month", "Compare with last month", "calendar"),
         new("Trend", "Show the trend over time", "chart.line.uptrend.xyaxis"),
-        new("Bigger Numbers", "Bigger numbers, fewer words", "textformat.size"),
-        new("More Detail", "Show more detail", "list.bullet"),
+        new("Bigger Numbers", BiggerNumbers, "textformat.size") { Opposite = MoreDetail },
+        new("More Detail", MoreDetail, "list.bullet") { Opposite = BiggerNumbers },
         new("New Colors", "Change the colors", "paintpalette"),
         new("Fix What’s Wrong", "Fix anything that looks wrong", "wrench.and.screwdriver"),
         new("Update More Often", "Update it more often", "clock.arrow.circlepath"),
@@ -115,9 +120,56 @@
         return UpperFirst(rest);
     }
 
-    /// <summary>Removes an ask the tile already makes, otherwise adds it.</summary>
-    public static string Toggling(string change, string text) =>
-        Contains(text, change) ? Removing(change, text) : Adding(change, text);
+    /// <summary>
+    /// Removes an ask the tile already makes, otherwise adds it. An ask whose opposite is in
+    /// the box takes that one's place instead of standing beside it.
+    /// </summary>
+    public static string Toggling(string change, string text)
+    {
+        if (Contains(text, change)) return Removing(change, text);
+        var opposite = OppositeOf(change);
+        return opposite is null ? Adding(change, text) : Swapping(opposite, change, text);
+    }
+
+    /// <summary>
+    /// The tile's words with this change written where its opposite stood, or simply added
+    /// when the opposite isn't there. Only the first opposite is replaced.
+    /// </summary>
+    private static string Swapping(string opposite, string change, string text)
+    {
+        var found = IndexOfWords(text, opposite, out int matchLength);
+        if (found < 0) return Adding(change, text);
+        // The new ask starts the way the old one did: small in a list, a capital in front.
+        var words = char.IsUpper(text[found]) ? change : LowerFirst(change);
+        return text[..found] + words + text[(found + matchLength)..];
+    }
+
+    private static string? OppositeOf(string change)
+    {
+        foreach (var quick in Quick)
+            if (quick.Words == change) return quick.Opposite;
+        return null;
+    }
+
+    /// <summary>
+    /// Where the words stand on their own in the text, or -1: "Show more detail" is not found
+    /// in "Show more detailed labels", so a swap never cuts a longer word apart.
+    /// </summary>
+    private static int IndexOfWords(string text, string words, out int matchLength)
+    {
+        for (var from = 0; from < text.Length; from++)
+        {
+            var found = Compare.IndexOf(text.AsSpan(from), words, MatchOptions, out matchLength);
+            if (found < 0) return -1;
+            // Searching again starts one character after this match.
+            from += found;
+            var end = from + matchLength;
+            if ((from == 0 || !char.IsLetterOrDigit(text[from - 1])) &&
+                (end == text.Length || !char.IsLetterOrDigit(text[end]))) return from;
+        }
+        matchLength = 0;
+        return -1;
+    }
 
     /// <summary>
     /// "Make it a bar chart" as part of a list of words: the first word made small unless
@@ -138,5 +190,10 @@
         words.Length == 0 ? words : char.ToUpperInvariant(words[0]) + words[1..];
 
     /// <summary>One quick button: its label, the words it adds to the box, and its symbol name.</summary>
-    public sealed record QuickChange(string Label, string Words, string Symbol);
+    public sealed record QuickChange(string Label, string Words, string Symbol)
+    {
+        /// <summary>The words of the ask this one replaces in the box, or null when it goes
+        /// with all the others.</summary>
+        public string? Opposite { get; init; }
+    }
 }
